The resume-play dialog keeps taking input after a choice is made. While the dialog is shrinking, another button or the back key can still fire and overwrite the stored choice. A player who taps "resume" and then hits back before the animation ends stays on the title screen, and the saved play never loads. Each extra press also replays the button sound.

Calling Open while the dialog is already showing registers a second back-key callback. Only one is ever removed. A dialog that was never opened can also be closed.

The first choice should be final until the dialog has fully closed. Each open should be balanced by exactly one close.

The dialog keeps one piece of state, `buttonNo`. Each of the three handlers checks `IsActive ()`, writes its number into `buttonNo`, calls `Close`, and plays the common button sound. `Close` stops any running tween and starts a 0.5 second shrink. Only when that tween ends does `CloseComplete` run. It hides the dialog, tells `SceneManager` that the layer closed, and switches on `buttonNo`. Nothing marks the period between `Close` and `CloseComplete` as special. `IsActive` is defined in another part of this partial class, and it probably tests whether `dialog` is active. `dialog` stays active for the whole shrink, because only `CloseComplete` deactivates it.

That gap is the cause. Take a player who presses OK: `buttonNo` becomes 0 and the shrink starts. Inside the next half second the back key fires. `LayerEnd` is still on the close-callback stack, because only `CloseComplete` pops it, so it calls `ResumeCancel`. `IsActive ()` is still true, so `buttonNo` becomes 2 and `Close` restarts the shrink. When it finishes, `CloseComplete` lands on case 2 and does nothing. `LoadPlayBreakData` is never called and no scene change happens, even though the player chose to resume. Pressing OK and then No gives the same kind of silent switch: the break flag is reset and the player is sent to AREA_SELECT. Every repeated press also plays `BUTTON_COMMON` again and restarts the animation.

The second weakness is in `Open`. It calls `OpenLayer ()` every time, and that pushes `LayerEnd` with `AddNowLayerCloseCallBack`. Calling `Open` twice pushes two callbacks, but `CloseComplete` calls `SceneManager.CloseComplete ()` once. The extra `LayerEnd` is left on the stack. Reopening during the shrink has a similar problem. `iTween.Stop(dialog)` kills the close tween, so `CloseComplete` never fires for it, and then a new callback is pushed on top of the one still waiting. In the other direction, `Close` can be reached when `Open` never ran, for example from a button on a dialog that starts out active. `CloseComplete` would then pop a callback this dialog never pushed.

I want two explicit flags owned by the dialog. `isOpen` means `LayerEnd` is on the stack and has not been popped yet. `isClosing` means a choice is fixed and the shrink is running. `Close` refuses to run unless the dialog is open and not already closing, and it sets `isClosing` before starting the tween. `CloseComplete` clears both flags. The handlers go through a small private predicate that requires `isOpen`, `!isClosing` and the existing `IsActive ()`. A late press, including the back key routed through `LayerEnd`, then returns early: `buttonNo` keeps its first value and no second sound plays.

I considered leaning on `IsActive ()` alone, for instance by deactivating `dialog` at the start of `Close`. That would hide the shrink animation entirely, which defeats the tween. Checking the tween's state is not an option either, because nothing in this class queries iTween for running tweens. A flag also says exactly what is meant: the choice is committed. I also considered removing the callback in `Close` instead of `CloseComplete`. That changes when `SceneManager` is told about the layer, and other layers may depend on that ordering, so I leave the pop where it is.

For `Open` there are three cases. If the dialog is open and not closing, a second call returns without pushing another callback. If it is not open, it pushes the callback once and sets `isOpen`. If it is closing, it clears `isClosing` and replays the grow animation without pushing, because the original `LayerEnd` is still registered: stopping the tween means `CloseComplete` will not pop it. The stack stays balanced in all three paths.

The existing callers keep working. The title scene only calls `Open`, and that behaves as before on a fresh dialog. The game test calls `Open` and then `ResumePlayOk`. After `Open`, `isOpen` is true and `isClosing` is false, and `IsActive ()` should be true because `Open` activates `dialog`. So `buttonNo` becomes 0 and `Close` runs exactly as today. The only callers that see a difference are ones that press a second button during the shrink, call `Open` while the dialog is showing or closing, or close a dialog that was never opened. Apart from a reopen during the shrink, which still replays the grow without pushing a callback, the call now does nothing.

There is one edge case to accept. If `Open` is called again mid-close, the previous `buttonNo` is left in place. That is harmless, because `CloseComplete` will not run until a new handler has called `Close`, and that handler writes `buttonNo` again. `Open` still resets the scale to zero before growing, so a reopen mid-shrink snaps back to zero first. That matches what `Open` does today.

A test should pin down the race. Open the dialog, call `ResumePlayOk`, then call `ResumeCancel` and `ResumePlayNo` before the tween finishes, and check that the main scene is requested with the break data loaded. It should also cover two calls to `Open` followed by one completed close, checking that no close callback remains registered. A third case is a handler call on a dialog that was never opened, which should change nothing.

None of this touches the header comment or the `buttonNo` documentation. Handlers still store their choice before calling `Close`, and `CloseComplete` still pops the callback and acts on the stored choice. The new fields carry their own short comments in the file's style.

@@ -21,6 +21,16 @@
 	/// </summary>
 	int buttonNo;
 
+	/// <summary>
+	/// True from Open until CloseComplete, while LayerEnd sits on the SceneManager close-callback stack.
+	/// </summary>
+	bool isOpen;
+
+	/// <summary>
+	/// True while the closing animation runs; buttonNo is fixed and no further choice is accepted.
+	/// </summary>
+	bool isClosing;
+
 	public ResumePlayDialog() {
 		// 何もしません
 	}
@@ -36,7 +46,16 @@
 	}
 
 	public void Open() {
-		OpenLayer ();
+		if (isOpen && !isClosing) {
+			// Already showing; pushing LayerEnd again would leave an extra callback on the stack
+			return;
+		}
+		if (!isOpen) {
+			// Reopening during the closing animation reuses the callback CloseComplete has not popped yet
+			OpenLayer ();
+			isOpen = true;
+		}
+		isClosing = false;
 		iTween.Stop(dialog);
 		dialog.transform.SetLocalScaleX(0.0f);
 		dialog.transform.SetLocalScaleY(0.0f);
@@ -44,12 +63,18 @@
 		iTween.ScaleTo(dialog, iTween.Hash("x", 1f,"y", 1f,"time",0.5f,"easetype",iTween.EaseType.easeOutBack));
 	}
 	public void Close() {
+		if (!isOpen || isClosing) {
+			return;
+		}
+		isClosing = true;
 		iTween.Stop(dialog);
 		// The scene change waits for this shrink, since CloseComplete is called on this object
 		// only when the tween ends.
 		iTween.ScaleTo(dialog, iTween.Hash("x", 0f,"y", 0f,"time",0.5f,"easetype",iTween.EaseType.easeInBack, iTween.PARAM_LIST.CALL_END_METHOD, "CloseComplete", iTween.PARAM_LIST.CALL_END_METHOD_TARGET, gameObject));
 	}
 	public void CloseComplete() {
+		isOpen = false;
+		isClosing = false;
 		dialog.SetActive(false);
 		dialog.transform.SetLocalScaleX(0.0f);
 		dialog.transform.SetLocalScaleY(0.0f);
@@ -70,8 +95,14 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Whether a button press can still pick a choice: the dialog is open and not already closing.
+	/// </summary>
+	private bool IsSelectable() {
+		return isOpen && !isClosing && IsActive ();
+	}
 	public void ResumePlayOk() {
-		if (!IsActive ()) {
+		if (!IsSelectable ()) {
 			return;
 		}
 		buttonNo = 0;
@@ -82,7 +113,7 @@
 		}
 	}
 	public void ResumePlayNo() {
-		if (!IsActive ()) {
+		if (!IsSelectable ()) {
 			return;
 		}
 		buttonNo = 1;
@@ -94,7 +125,7 @@
 	}
 
 	public void ResumeCancel() {
-		if (!IsActive ()) {
+		if (!IsSelectable ()) {
 			return;
 		}
 		buttonNo = 2;
